The HTML report shows a test's description and failure message, but never the categories it is tagged with, although NUnit records them in the result file. Readers cannot tell a smoke test from a slow integration test without opening the XML. Each test that has its own categories should list them with its description, for both newer and older result files. Tests without categories should look as they do today.

For each test, the text that lands in the TESTSTATUSMSG slot is just description followed by additionalMessage. The description part is a paragraph starting with "Description: ", collapsed to an empty string when the value is blank. Nothing that goes into that slot mentions categories, so a tag on the test is silently dropped on the way from the XML to the page. The data only needs to be read and joined to text that already has a place in the row.

I append the categories to description just before the row is filled. That keeps the order natural: description, categories, then any message. It also has to come after the check that compares description with the empty "Description: " paragraph; if the categories were added earlier, that comparison would no longer match and an empty label would stay in the report. A separate marker for categories would be the other route, but it would need a matching slot in the template's TEST fragment, and the existing slot already carries paragraphs of this sort. I reuse the description class for the same reason, so no new styling is needed.

The two result formats store categories differently. Newer files use a property named Category with a value attribute, and older ones use a category element with a name attribute. One XPath union selects both kinds of attribute, so no format detection is needed, and the names come back in document order. I trim each name, skip blanks and drop repeats. The joined text goes through WebUtility.HtmlEncode, as the other values in the row do. Only categories recorded on the test case itself are listed. Those set on the surrounding fixture are a property of the fixture, and repeating them on every row would blur what was tagged where.

Take a test described as "Adds items" with the categories Smoke and Billing and no message. Today its slot receives <p class='description'>Description: Adds items</p> and nothing else. With the change the same paragraph is followed by <p class='description'>Categories: Smoke, Billing</p>. A single category named "A & B" appears as "A &amp; B" in the markup. A test with no categories gets an empty string appended, so its slot text is identical to the present one.

A test should pin down five cases: several Category properties on one test, a category element from an older file, a repeated or blank name, a name with markup characters, and a test with no categories at all. A test case with a blank Description and one category is worth adding too, because it guards the ordering against the collapse check. The program that builds the parser from TestResult.xml and an output path needs no change; its report simply gains the extra paragraph where tests are tagged.

@@ -169,6 +169,10 @@
                     description = (description == "<p class='description'>Description: </p>") ? "" : description;
                 }
 
+                //Categories
+                // Appended after the empty-description check above, which compares the whole text.
+                description += formatCategories(test);
+
                 // Angle brackets in the name become square brackets before encoding. The
                 // lower-cased result serves as both the CSS class and the text in the TEST
                 // fragment.
@@ -184,6 +188,33 @@
         buffer = buffer.Replace(formatTags("fixtureresult"), GetFixtureStatus(status));
 
         return buffer;
+    }
+
+    /// <summary>
+    /// Lists the categories set on the test itself as one paragraph, in document order. Gives an
+    /// empty string when there are none.
+    /// </summary>
+    private string formatCategories(XmlNode test)
+    {
+        ArrayList names = new ArrayList();
+
+        // Newer files store each category as a Category property, older ones as a category element.
+        foreach (XmlNode category in test.SelectNodes(".//property[@name='Category']/@value | .//category/@name"))
+        {
+            string name = category.Value.Trim();
+
+            if (name != "" && !names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        if (names.Count == 0)
+        {
+            return "";
+        }
+
+        return "<p class='description'>Categories: " + WebUtility.HtmlEncode(string.Join(", ", names.ToArray())) + "</p>";
     }
 
     private string parseRunInfo(string buffer, NUnitOrangeTemplate template)
